When last week's rank is known but the player count is missing, the arena reward panel highlights a top-percent tier and prints an infinite percentage. It should show the rank with a dash for the percentage and highlight no percentage tier, so players aren't misled about their reward.

The panel gets prevRank and prevUsrCnt as separate fields, and prevUsrCnt defaults to 0. Nothing ties them together, so a positive rank can arrive with no player count. In that state my is 0, and the percentage branch only asks whether reward.min <= my && my <= reward.max. Zero is also the best possible share, so a missing count reads as first-class standing. The label has a related fault: its last branch divides prevRank * 100f by prevUsrCnt, and a float division by zero does not throw, it yields infinity.

Take prevRank 50 and prevUsrCnt 0 with a percentage tier of min 0 and max 500. Today 0 <= 0 and 0 <= 500 both hold, so isSelected becomes true, and the label is formatted with 50 and 5000f / 0, which is infinity. With the count checked first, the tier stays unselected and the label is formatted with 50 and "-". With prevRank 50 and prevUsrCnt 2000, my is 250 and the percentage 2.5, so the same tier matches and the label is what it is now.

I could set my to -1 when the count is missing, but that relies on every tier having a min of at least 0, and it hides the rule in a magic number. Treating the whole result as "no rank" would be simpler still, yet it would throw away a rank that is known and that absolute-rank tiers can still match. Testing prevUsrCnt > 0 where the share is used says exactly what is meant. For the text, the no-rank branch already passes "-" to the same format string, so a dash in the second slot is safe there.

The no-rank case keeps its own branch ahead of the new condition, so a panel opened without a rank still reads "Last week: rank - (top -%)". A test should pin rank 50 with count 0, expecting the rank, a dash and no percentage tier, and rank 50 of 2000 as the ordinary case. It should also check that an absolute tier covering rank 50 is still chosen without a count. The field deserves a short comment, since callers set it.

@@ -23,6 +23,10 @@
 	/// tier.
 	/// </summary>
 	[HideInInspector] public int prevRank = 0;
+	/// <summary>
+	/// A prevUsrCnt of 0 means the player count is unknown: Start then shows a dash for the
+	/// percentage and matches no percentage tier.
+	/// </summary>
 	[HideInInspector] public int prevUsrCnt = 0;
 	[HideInInspector] public int prevPoint = 0;
 	[HideInInspector] public bool rewardYN = false;
@@ -70,7 +74,9 @@
 			}
 			else
 			{
-				if(reward.min <= my && my <= reward.max)
+				// Without a player count my is 0, which would pass for the very top of the ranking,
+				// so percentage tiers are matched only when the count is known.
+				if(prevUsrCnt > 0 && reward.min <= my && my <= reward.max)
 				{
 					isSelected = true;
 				}
@@ -101,6 +107,11 @@
 		if(0 == prevRank)
 		{
 			labelPrevRank.text = string.Format(Localization.Get("LB_PVP_WEEKLY_RANK2"), "-", "-");
+		}
+		else if(prevUsrCnt <= 0)
+		{
+			// The rank is known but its percentage is not.
+			labelPrevRank.text = string.Format(Localization.Get("LB_PVP_WEEKLY_RANK2"), prevRank, "-");
 		}
 		else
 		{
